A client that creates a ProduccionAgrup1 record and needs a new IdAgr1 has only two separate questions to ask the service: the highest number, and whether a given number is duplicated. Each client has to combine the two itself, and one that simply adds one to the maximum can propose a number already in use. Give clients of this contract one call that returns the next free IdAgr1, and that fails clearly, not by searching forever, when none turns up nearby. The published REST operations and the service class must stay as they are.

The contract offers ProduccionAgrup1Maxima and ProduccionAgrup1Duplicada as two independent GETs, and nothing ties them together. Going by the names, the first probably gives the highest IdAgr1 and the second probably says whether one is already taken. A screen that proposes a number for a new record needs both answers in a fixed order: take the maximum, add one, ask whether the result is free, and move on if it is not. Today that sequence lives in every caller, and the easy mistake is to stop after adding one.

The obvious place for the new call is another operation on the interface, but I rule that out. The service class lists IZSR_ProduccionAgrup1 among the interfaces it implements, so a new member would stop it from compiling until someone wrote the matching method, and it would also publish a new address. The answer can be worked out entirely from two operations that already exist, so an extension method on the interface does the job. ProduccionAgrup1Siguiente can be called on anything typed as the contract, and it carries no ServiceContract or OperationContract attribute, so it publishes nothing.

Take a case where the maximum comes back as 41 and 42 is already taken, perhaps because another user saved it between the two calls. With the present contract, a client that calls ProduccionAgrup1Maxima and adds one proposes 42, and learns of the clash only if it also remembers to ask ProduccionAgrup1Duplicada. With the new method, 42 is tried first, the service answers true, 43 is tried, the service answers false, and 43 is returned. In the ordinary case, where 42 is free, the method makes one call to each operation and returns 42. If the service reports 0 for an empty table, which I have not confirmed, the result is 1.

The search needs a limit. Every step is a remote call, and if ProduccionAgrup1Duplicada kept answering true the loop would go on until the integer range ran out. I settle on 25 candidates, which is far more than a race between users should need and still a tolerable wait. From a maximum of 41 that covers 42 to 66. If all of them are taken, the method throws an InvalidOperationException naming both ends of the range, so whoever reads the message knows what was tried. Returning zero or a negative number instead would invite a caller to save it as if it were a real identifier.

The top of the integer range deserves the same care. If the maximum is int.MaxValue, unchecked addition would wrap to a large negative number, which is probably free and would be handed back as valid. Both additions are therefore checked, and the caller gets an OverflowException. That is unlikely in practice, but a silent negative identifier would be much harder to trace than an exception.

The method finds a number; it does not reserve one. Two clients that ask at the same moment can both receive 43, and only the save decides who keeps it. Closing that gap would take work in the service or the database, which is outside this contract, so I state the limit in the method's comment. The new call narrows the window but does not remove the need to handle a failed creation.

The result depends on how the two operations are read, so I document that reading on both of them: the maximum is the starting point, and true means the number is in use. The service implementation still has to be checked against it, above all that the maximum refers to IdAgr1 and not to some other column. The summary of the contract also gets a sentence pointing to the helper, since an extension method is easy to overlook when reading the interface alone.

Tests can use a small fake of the interface with a fixed maximum and a set of taken numbers. They should pin down four things: a free first candidate returns the maximum plus one; a run of taken numbers is skipped; 24 taken numbers still give the twenty-fifth candidate while 25 throw InvalidOperationException; and a maximum of int.MaxValue throws OverflowException without ever asking about a negative number. Counting the calls on the fake also confirms that the ordinary case costs only two.

@@ -13,6 +13,8 @@
     /// arguments are plain values are GETs with the arguments in the query string; an operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
     /// and _DELETE forms of a SaveChanges).
+    /// To number a new record, clients use <see cref="ProduccionAgrup1Numeracion.ProduccionAgrup1Siguiente"/>,
+    /// which combines ProduccionAgrup1Maxima and ProduccionAgrup1Duplicada and is not itself an operation.
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_ProduccionAgrup1
@@ -41,6 +43,9 @@
             BodyStyle = WebMessageBodyStyle.Bare)]
         EntidadBaseUI ProduccionAgrup1SaveChanges_DELETE(Produccion_Agrup1_NoRef ProdAgr1);
 
+        /// <summary>
+        /// ProduccionAgrup1Siguiente takes true to mean that IdAgr1 is already in use.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "ProduccionAgrup1Duplicada?IdAgr1={IdAgr1}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
@@ -53,6 +58,9 @@
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IEnumerable<Produccion_Agrup1_NoRef> ProduccionAgrup1Find(bool todos, string id, string codigo, string descripcion);
 
+        /// <summary>
+        /// ProduccionAgrup1Siguiente takes the result as the highest IdAgr1 and searches upwards from it.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "ProduccionAgrup1Maxima", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
@@ -65,4 +73,37 @@
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IEnumerable<EntidadBaseUI> ProduccionAgrupacion1FillsCombos();
     }
+
+    /// <summary>
+    /// Numbering of new records for the clients of IZSR_ProduccionAgrup1. It only calls operations
+    /// that the contract already has, so it publishes nothing and the service class does not implement it.
+    /// </summary>
+    public static class ProduccionAgrup1Numeracion
+    {
+        // Each candidate costs a call to the service, so the search has to end.
+        private const int MaxIntentos = 25;
+
+        /// <summary>
+        /// Returns the first free IdAgr1 above the current maximum. The number is not reserved:
+        /// another client can still take it before the new record is saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">None of the candidates tried is free.</exception>
+        /// <exception cref="OverflowException">There is no int left above the maximum.</exception>
+        public static int ProduccionAgrup1Siguiente(this IZSR_ProduccionAgrup1 servicio)
+        {
+            int primero = checked(servicio.ProduccionAgrup1Maxima() + 1);
+            int candidato = primero;
+
+            for (int intento = 1; servicio.ProduccionAgrup1Duplicada(candidato); intento++)
+            {
+                if (intento == MaxIntentos)
+                    throw new InvalidOperationException(
+                        string.Format("No hay un IdAgr1 libre entre {0} y {1}.", primero, candidato));
+
+                candidato = checked(candidato + 1);
+            }
+
+            return candidato;
+        }
+    }
 }
